In the Ler object test, the comment above the NEW_FOLLOW case says the author becomes the text when there is a title but no body. The expectation right below it has an empty text. The rules for plain author names (actorName) are never checked beyond that one case, and plain-text Ler is never tried with a lowercase type. The comment should match the case, and those gaps should be covered.

The NEW_FOLLOW case feeds Ler only `{"actorName":"Edu"}`. It expects the author-based title "Edu começou a seguir você", an empty text and no link. The comment above it makes two claims. The first, that plain names are used when there is no author object, fits. The second says that with a title and an author but no body, the author becomes the text. The expected text here is "", so a reader takes that clause as describing this case and sees a contradiction. The clause really describes the next case, the one with an explicit "title" field and a "user" object, and that case is the only place the rule is exercised. Whether plain names follow the same body and title rules as author objects is never pinned down.

I keep every existing assertion. I rewrite the comment so it states what the NEW_FOLLOW case shows: the title comes from the author, and with no body the text stays empty. Then I add two NEW_FOLLOW cases that use only actorName. One adds a "message" and expects ("Edu começou a seguir você", "oi", null), on the same pattern as the COMMENT_LIKE case, where "message" became the text. The other adds a "title" with no body and expects ("Novo seguidor", "Edu", null), which is the rule from the "user" case applied to a plain name. Both expectations are inferred from the neighbouring cases. If Ler treats plain names differently from author objects, these cases will expose it.

The second gap is in the plain-text test. The Titulo test says lowercase types must match, but Ler's plain-text path is only tried with "POST_COMMENT". The plain-text comment says the heading comes from the type alone, so Ler("post_comment", "Que foto!") should probably give ("Comentário", "Que foto!", null). The current lines never check that.

Both changes only add expectations or reword a comment. Nothing is loosened, and the existing tuples stay as they are.

@@ -15,6 +15,8 @@
     {
         // Plain text is trimmed, the heading comes from the type alone and there is no link.
         Assert.Equal(("Comentário", "Que foto!", (string?)null), EvratorWatcher.Ler("POST_COMMENT", "  Que foto!  "));
+        // The type is matched without regard to case here too, as in Titulo.
+        Assert.Equal(("Comentário", "Que foto!", (string?)null), EvratorWatcher.Ler("post_comment", "Que foto!"));
     }
 
     [Fact]
@@ -27,8 +29,14 @@
         // is the bare author name, while COMMENT_LIKE above puts a verb after it.
         Assert.Equal(("Caio", "oi", (string?)null),
             EvratorWatcher.Ler("CHAT_MESSAGE", """{"sender":{"username":"Caio"},"from":{"name":"Davi"},"text":"oi"}"""));
-        // sem objeto de autor, os nomes planos; com título e autor mas sem corpo, o autor vira o texto
+        // sem objeto de autor, os nomes planos; o título vem do autor e, sem corpo, o texto fica vazio
         Assert.Equal(("Edu começou a seguir você", "", (string?)null), EvratorWatcher.Ler("NEW_FOLLOW", """{"actorName":"Edu"}"""));
+        // um nome plano segue a mesma regra dos objetos de autor: havendo corpo, o corpo vira o texto
+        Assert.Equal(("Edu começou a seguir você", "oi", (string?)null),
+            EvratorWatcher.Ler("NEW_FOLLOW", """{"actorName":"Edu","message":"oi"}"""));
+        // com título explícito e autor mas sem corpo, o autor vira o texto, também com nome plano
+        Assert.Equal(("Novo seguidor", "Edu", (string?)null),
+            EvratorWatcher.Ler("NEW_FOLLOW", """{"title":"Novo seguidor","actorName":"Edu"}"""));
         // An explicit title field replaces the author-based title. The user's name becomes the
         // text because no body field is present, and an https URL on the domain is kept as given.
         Assert.Equal(("Boss chegou", "Fábio", "https://www.evrator.example/e/1"),
